The two heights of the medical structure grid, and the rule for choosing between them, are spelled out again in every paging button, in row selection and after deletion. The four page buttons even test for an empty selection right after emptying it, so readers must work out whether that test can fail. Anyone who adjusts the layout has to find every copy of the same number. Please state each height and each rule once, so that the handlers say what they mean. Behaviour must stay exactly as it is: same selection, same heights, same handler names.

I start from what the navigation handlers do today. Each one moves the grid and then puts its height right. The four page moves call FirstPage, PreviousPage, NextPage or LastPage, set SelectedIndex to -1, ask whether SelectedIndex is -1, and then set the height to Unit.Pixel(418). The two item moves call PreviousItem or NextItem and go straight to the same question and the same assignment.

The question in the page moves is the awkward part. The line just above it has assigned the very value it checks for, so with an ordinary property it always holds. A condition tells a reader that there are two outcomes, and here there is only one. The comment in ImgBtnDebut_Click has to explain that the test holds, which is a good sign that the code should say so itself.

In the item moves the same two lines carry real meaning. PreviousItem and NextItem can leave a row selected, and then the height must not be touched. So identical text is decorative in four handlers and essential in two. Someone tidying up could easily remove the wrong pair, or copy the wrong pattern into a new button.

The numbers are the second half of the problem. The value 418 stands in all six navigation handlers and once more at the end of the deletion handler, seven copies in total, while 381 stands in GVMedicalStruct_SelectedIndexChanging. Nothing in the code ties the two together as the two states of one layout. Changing the tall height in six places and missing the seventh gives a grid whose size depends on which button was last used.

I want two named constants, UnselectedGridHeight and SelectedGridHeight, next to each other at the top of the class. Around them go four small private methods. ShowUnselectedHeight and ShowSelectedHeight only assign a height. ClearGridSelection drops the selection and then shows the unselected height. RestoreHeightIfUnselected keeps the real test that the item moves need.

The page handlers then read as a move followed by ClearGridSelection, and the item handlers as a move followed by RestoreHeightIfUnselected. The difference between the two families is carried by the name of the call, not by a missing line in an otherwise identical block. The comment about item moves keeping a selection stays correct where it stands, so I leave it alone.

One alternative is a single helper that always performs the test, with the page moves still setting SelectedIndex beforehand. That is fewer methods, but it keeps the pointless question alive and merely hides it. Another is to fold the six buttons into one handler that switches on the sender. I reject that because the handlers are probably bound by name in the control's markup, and six two-line methods are easier to follow than a switch.

I also consider deriving the height from the selection in one late step, for instance just before rendering. It is tempting, but it would change behaviour. GVMedicalStruct_SelectedIndexChanging assigns 381 while the change is still under way, and the deletion handler assigns 418 without looking at the selection at all. A late step would override both, so it belongs to a different task.

For the same reason the deletion handler gets ShowUnselectedHeight and not one of the other two. Today it sets the height unconditionally and does not write SelectedIndex there. Calling ClearGridSelection would add a selection reset that is absent now, and RestoreHeightIfUnselected would leave the height at 381 if a row still counted as selected. The plain assignment is the faithful one, and it stays inside the try, before the catch.

Take a grid with row index 4 selected and a height of 381, and a click on the next-page button. Under the present lines NextPage runs, SelectedIndex becomes -1, the comparison of -1 with -1 succeeds, and the height becomes 418. Under the new lines NextPage runs, ClearGridSelection sets SelectedIndex to -1 and assigns UnselectedGridHeight, which is 418. The final state and the order of the steps are the same.

Now take the next-item button with the same starting point, and suppose NextItem moves the selection to index 5. At present the comparison of 5 with -1 fails and the height stays at 381. RestoreHeightIfUnselected makes the same comparison, with the same result. If the move leaves SelectedIndex at -1 instead, both versions set 418.

The one assumption to check is the SelectedIndex setter of the grid. If it refused -1 or silently replaced it, the old test could fail and the height would be left alone, whereas the new code would set it regardless. That is very probably not the case, since -1 is the usual way to say that nothing is selected in a GridView, but a quick look at the grid class settles it.

Callers should notice nothing. The quotas page holds this control through its MedicalStructList1 field, and the class keeps its handler names, signatures and accessibility. Everything I add is private. The numbers stay plain integers passed to Unit.Pixel, so the values handed to the grid are the same as before.

Tests should pin down the distinction that the names now express. After each of the four page moves, with a row selected beforehand, SelectedIndex should be -1 and the height 418 pixels. After an item move that keeps a row selected, a height of 381 should survive, and after one that leaves none it should be 418. Selecting a row should give 381, and a deletion that reaches its end should give 418 whatever the selection is.

@@ -41,6 +41,52 @@
     {
 
 
+        #region Hauteur de la grille
+
+        // Height of the grid, in pixels, when no row is selected.
+        private const int UnselectedGridHeight = 418;
+
+        // Height of the grid, in pixels, while a row is selected.
+        private const int SelectedGridHeight = 381;
+
+        /// <summary>
+        /// Gives the grid its unselected height without looking at the selection.
+        /// </summary>
+        private void ShowUnselectedHeight()
+        {
+            GVMedicalStruct.Height = Unit.Pixel(UnselectedGridHeight);
+        }
+
+        /// <summary>
+        /// Gives the grid its selected height without looking at the selection.
+        /// </summary>
+        private void ShowSelectedHeight()
+        {
+            GVMedicalStruct.Height = Unit.Pixel(SelectedGridHeight);
+        }
+
+        /// <summary>
+        /// Drops the selection and returns the grid to its unselected height. Used after a page
+        /// move, which never keeps a row selected.
+        /// </summary>
+        private void ClearGridSelection()
+        {
+            GVMedicalStruct.SelectedIndex = -1;
+            ShowUnselectedHeight();
+        }
+
+        /// <summary>
+        /// Returns the grid to its unselected height only when no row is selected. Used after an
+        /// item move, which can keep a row selected.
+        /// </summary>
+        private void RestoreHeightIfUnselected()
+        {
+            if (GVMedicalStruct.SelectedIndex == -1)
+                ShowUnselectedHeight();
+        }
+
+        #endregion
+
         #region Métodes évènementielles
 
         #region Menu de commandes
@@ -118,20 +164,16 @@
 
         protected void ImgBtnDebut_Click(object sender, ImageClickEventArgs e)
         {
-            // Each page move also clears the selection. With SelectedIndex just set to -1 the test
-            // holds, so the grid always returns to its 418-pixel unselected height.
+            // Each page move also clears the selection, so the grid always returns to its
+            // unselected height.
             GVMedicalStruct.FirstPage();
-            GVMedicalStruct.SelectedIndex = -1;
-            if (GVMedicalStruct.SelectedIndex == -1)
-                GVMedicalStruct.Height = Unit.Pixel(418);
+            ClearGridSelection();
         }
 
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
         {
             GVMedicalStruct.PreviousPage();
-            GVMedicalStruct.SelectedIndex = -1;
-            if (GVMedicalStruct.SelectedIndex == -1)
-                GVMedicalStruct.Height = Unit.Pixel(418);
+            ClearGridSelection();
         }
 
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
@@ -139,31 +181,25 @@
             // Unlike the page moves, item moves keep a selection, so the height is reset only when
             // the move leaves no row selected.
             GVMedicalStruct.PreviousItem();
-            if (GVMedicalStruct.SelectedIndex == -1)
-                GVMedicalStruct.Height = Unit.Pixel(418);
+            RestoreHeightIfUnselected();
         }
 
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
         {
             GVMedicalStruct.NextItem();
-            if (GVMedicalStruct.SelectedIndex == -1)
-                GVMedicalStruct.Height = Unit.Pixel(418);
+            RestoreHeightIfUnselected();
         }
 
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
             GVMedicalStruct.NextPage();
-            GVMedicalStruct.SelectedIndex = -1;
-            if (GVMedicalStruct.SelectedIndex == -1)
-                GVMedicalStruct.Height = Unit.Pixel(418);
+            ClearGridSelection();
         }
 
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
             GVMedicalStruct.LastPage();
-            GVMedicalStruct.SelectedIndex = -1;
-            if (GVMedicalStruct.SelectedIndex == -1)
-                GVMedicalStruct.Height = Unit.Pixel(418);
+            ClearGridSelection();
         }
 
         /// <summary>
@@ -254,7 +290,7 @@
         {
             // Shrinks the grid while a row is selected and rebinds the right-hand grid, keyed by
             // StructCode.
-            GVMedicalStruct.Height = Unit.Pixel(381);
+            ShowSelectedHeight();
 
             Anthem.GridView RightGrid = (Anthem.GridView)Page.FindControlRecursive("GVright");
             if (RightGrid != null)
@@ -387,8 +423,8 @@
                     }
 
                 }
-                // Restores the unselected height after deleting.
-                GVMedicalStruct.Height = Unit.Pixel(418);
+                // Restores the unselected height after deleting, whatever the selection is.
+                ShowUnselectedHeight();
             }
             catch (Exception Ex)
             {
